The calendar example always books its meetings on 15 and 16 December 2026. Anyone who wants to try it on another day, or after those dates have passed, has to change the source. Let the day of the first meeting be given as an optional fourth argument, written yyyy-MM-dd, with the service visit and the moved meeting on the following day at the same hours as now. Without that argument the dates stay as they are. A value that cannot be used should end the run with a clear message and a non-zero exit code before any event is booked. A fourth argument is ignored today.

The example writes its three appointments with literal dates. The kick-off meeting runs from 9:00 to 10:30 on 15 December 2026, the service visit from 14:00 to 16:00 on the 16th, and the moved kick-off from 9:00 to 10:30 on the 16th. The usage text offers a store folder, a user and a password, and nothing about time. Whoever wants the events in a week they are actually looking at has to open the source and change six DateTime constructions consistently.

The six values are not independent. They describe one day, the day after it, and a handful of fixed hours. So the thing to make configurable is the single day they all hang on, not six separate times. I read one first day, derive the second with AddDays(1), and build each start and end by adding a TimeSpan for the hour. The story the example tells, a meeting moved by one day, then holds for any day chosen, and its content text about moving by one day stays true.

I considered defaulting to today's date, which would keep the events from going stale without any argument. It would also make the output differ from one day to the next, and it would change what a plain run books. Keeping 2026-12-15 as the default means a run with no more than three arguments sets exactly the same start and end values as at present. Someone who wants today can pass it.

A fourth positional argument fits the way the other inputs are given. The price is that a user who sets the day must also supply folder, user and password. That is a little clumsy, but a named switch would bring a second argument style into a very small program, and positions one to three would then need untangling from it. The usage comment gets the new position and the format, so the order is documented in the place where the other three already are.

For the format I accept only yyyy-MM-dd, through TryParseExact with the invariant culture. A loose parse would read something like 03/04/2027 as March or April depending on the machine, and the example would quietly book the wrong day. The invariant culture also matters for the exact format, because a regional setting with another calendar could read the year differently. The layout is the same one the printed event times use, so what the user types matches what appears on the console.

Take 2027-03-01 as the fourth argument. At present it has no effect, and the first meeting is still set to 2026-12-15 09:00 until 10:30. With the new code the first meeting runs on 2027-03-01 from 09:00 to 10:30, the service visit on 2027-03-02 from 14:00 to 16:00, and the moved meeting on 2027-03-02 from 09:00 to 10:30. Month and year ends need no care of my own: 2026-12-31 puts the second day on 2027-01-01, and 2028-02-28 puts it on the 29th.

Now take 01.03.2027, or 2027-3-1 without the leading zeros. Neither matches the format, so the program writes a message to the error stream that repeats the value and shows a valid one, sets the exit code to 1 and returns. Falling back to the default day would be worse, since the user would see events on a date they did not ask for and might not notice. An empty fourth argument is refused in the same way. The check is the first thing Main does, ahead of picking the store folder, so a typing mistake leaves nothing behind.

One valid date still cannot work. 9999-12-31 parses, but adding a day to it leaves the range of DateTime and would throw. The reading method therefore requires the day to lie before DateTime.MaxValue.Date, and that value gets the same message as any other unusable one. The message says the day cannot be used rather than that it is malformed, so it is right for both cases.

The only behaviour that shifts for an existing command line is that a fourth argument now means something. The usage text names three, so a fourth has had no purpose so far, but a script that happens to pass a stray one would now be stopped with the message unless it is a date. The parsed day has an unspecified Kind, as the literal dates do, and adding a TimeSpan keeps it, so whatever receives dDateStart and dDateEnd gets the same sort of value as before. The comment on the printed time format quotes the first event's default times, so it has to say that they apply when no day is given.

A test should pin down a run with three arguments, which must still show 2026-12-15 09:00 to 10:30 for the first event, and a run with 2027-03-01, which must give the times above. It should also try 2026-12-31 for the year change, and both 01.03.2027 and 9999-12-31 for the message and exit code 1 with no event booked.

@@ -1,7 +1,10 @@
 // Example: does the FoxPro host's part for CalGoogle (004) against the GData stand-in in
-// stubs/GData. Usage: CalGoogleExample.exe [store folder] [user] [password]
-// (without a store folder, a new one under the temp folder is used)
+// stubs/GData. Usage: CalGoogleExample.exe [store folder] [user] [password] [first day]
+// (without a store folder, a new one under the temp folder is used; the first day is the day
+// of the first meeting, written yyyy-MM-dd, and is 2026-12-15 when left out; the other events
+// fall on the day after it)
 using System;
+using System.Globalization;
 using System.IO;
 using CalGoogleTordeNex;
 using Google.GData.Calendar;
@@ -12,8 +15,38 @@
 {
     class Program
     {
+        /// <summary>
+        /// ReadFirstDay turns the fourth argument into the day of the first meeting; without that
+        /// argument the day is 2026-12-15. It returns false when the text is not a yyyy-MM-dd
+        /// date, and also for 9999-12-31, because the example needs the day after as well.
+        /// </summary>
+        static bool ReadFirstDay(string[] args, out DateTime firstDay)
+        {
+            if (args.Length <= 3)
+            {
+                firstDay = new DateTime(2026, 12, 15);
+                return true;
+            }
+            // The invariant culture keeps the argument a Gregorian date whatever calendar the
+            // machine's regional settings use.
+            return DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                && firstDay < DateTime.MaxValue.Date;
+        }
+
         static void Main(string[] args)
         {
+            // The day is checked before anything else, so a wrong one ends the run before a store
+            // folder is picked or an event is added.
+            DateTime firstDay;
+            if (!ReadFirstDay(args, out firstDay))
+            {
+                Console.Error.WriteLine("First day \"" + args[3] + "\" cannot be used: give it as yyyy-MM-dd, for example 2026-12-15.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The service visit and the moved meeting both fall on the day after the first one.
+            DateTime secondDay = firstDay.AddDays(1);
+
             // Without a first argument each run gets a fresh folder under the temp path, named
             // with a new Guid in "N" form, so events left by earlier runs never appear.
             string store = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "CalGoogleExample-" + Guid.NewGuid().ToString("N"));
@@ -30,8 +63,8 @@
             cal.cTitle = "Kick-off meeting";
             cal.cContent = "Project start with the customer";
             cal.cLocation = "Bern, room 1";
-            cal.dDateStart = new DateTime(2026, 12, 15, 9, 0, 0);
-            cal.dDateEnd = new DateTime(2026, 12, 15, 10, 30, 0);
+            cal.dDateStart = firstDay + new TimeSpan(9, 0, 0);
+            cal.dDateEnd = firstDay + new TimeSpan(10, 30, 0);
             // CalGoogle takes its input through fields, so every field an operation reads must be
             // set before its method is called.
             cal.nID = 101;
@@ -41,8 +74,8 @@
             cal.cTitle = "Service visit";
             cal.cContent = "Yearly maintenance";
             cal.cLocation = "Lausanne";
-            cal.dDateStart = new DateTime(2026, 12, 16, 14, 0, 0);
-            cal.dDateEnd = new DateTime(2026, 12, 16, 16, 0, 0);
+            cal.dDateStart = secondDay + new TimeSpan(14, 0, 0);
+            cal.dDateEnd = secondDay + new TimeSpan(16, 0, 0);
             cal.nID = 102;
             cal.CalendarEventAdd();
             Print(cal, "after adding nID 102");
@@ -50,8 +83,8 @@
             cal.cTitle = "Kick-off meeting (moved)";
             cal.cContent = "Project start, moved by one day";
             cal.cLocation = "Bern, room 2";
-            cal.dDateStart = new DateTime(2026, 12, 16, 9, 0, 0);
-            cal.dDateEnd = new DateTime(2026, 12, 16, 10, 30, 0);
+            cal.dDateStart = secondDay + new TimeSpan(9, 0, 0);
+            cal.dDateEnd = secondDay + new TimeSpan(10, 30, 0);
             // nID goes back to 101, the value the first add used; Print then shows the feed after
             // the update.
             cal.nID = 101;
@@ -97,7 +130,7 @@
                 foreach (When when in entry.Times)
                 {
                     // The custom format gives a 24-hour time, for example 2026-12-15 09:00 -
-                    // 2026-12-15 10:30 for the first event.
+                    // 2026-12-15 10:30 for the first event when no first day is given.
                     Console.WriteLine("    when:  " + when.StartTime.ToString("yyyy-MM-dd HH:mm") + " - " + when.EndTime.ToString("yyyy-MM-dd HH:mm"));
                 }
             }
